A composite constraint always settles on the first constraint that gives an answer, so the order of the list decides the outcome. When two constraints both apply, a dragged point can jump to a far target although another constraint in the list would have moved it only slightly.

Callers that build a composite should be able to ask for the closest answer instead: the snapped point nearest to the dragged one, and the distance and angle corrections smallest in size. Direction measurements may keep following list order. Composites built the way they are today must behave exactly as before.

CompositeConstraint holds a list of constraints and asks them in turn. In Snap the loop runs only while the result still equals the input point, so it stops at the first constraint that moves the point. Distance and Angle do the same with NaN as the sign for no answer: the loop ends as soon as one constraint returns a real number. That is a sound rule when the list is a priority list, but it is the only rule on offer.

It falls short when the constraints are equals, for instance two snapping sources that both apply to the same point. Say the dragged point is (10, 10), the first constraint snaps it to (18, 10) and the second to (10, 12). Today the composite returns (18, 10) and never asks the second constraint, although that target is 2 units away rather than 8. The user would see the point leap past the nearer target, and reordering the list only moves the problem to another position of the point.

The numeric measures have the same trait. If the first constraint gives a Distance of 8 and the second gives -2, the present loop returns 8. Callers add such values straight on to a dimension, as RectangleShape and RightTrapezoid do with Scale, so they act as signed corrections. The natural meaning of closest is therefore the smallest absolute value with its sign kept, which gives -2 here. Picking the plain minimum would be wrong, since it would prefer -50 to 1.

I want this as a choice made when the composite is built, not as a new default. Existing lists may well be ordered by priority on purpose, and changing their result would surprise whoever ordered them. A further constructor with a preferNearest flag does this, and the present one-argument constructor passes false to it. The constructor without arguments still goes through the one-argument one, so both keep their signatures and meaning. A plain bool is enough for two modes and matches the normalize argument the class already passes around.

A separate subclass would be the other obvious route. It would need access to the private constraints list or a second copy of it, and it would repeat the overrides with slightly different loops. It would also split a type that other code names directly: CreateMessageSink takes a CompositeConstraint as a parameter. One field that is set once and read in three loops is less to maintain.

For the loops themselves I prefer to keep one form for both modes. The condition becomes preferNearest or no answer yet, and the step hands the running result and the new answer to a small helper, Nearer for points and Smaller for numbers. Each helper returns the new answer outright when there is no running one. In the default mode the step is only ever reached in exactly that state, so the value assigned is the one the constraint returned, as today. A separate branch for the nearest mode would leave two loops per method to keep in step.

What counts as no answer must not change either. A constraint that returns the input point has not snapped anything, so Nearer keeps an existing target over it; otherwise an idle constraint would always win with a distance of zero. For numbers, NaN stays the marker, and Smaller relies on the fact that a comparison with NaN is false, so a NaN that arrives after a real answer is ignored. A real 0 is an answer, though, and in the nearest mode it beats everything else: the edge already sits on a target and needs no correction. When every constraint declines, Snap still ends with the input point and the two measures still fall back to 0.

Ties go to the earlier constraint because both comparisons are strict, so list order remains the tie-breaker. For points I compare squared lengths, which avoids a square root and gives the same ordering. The differences are taken in double, so squaring does not overflow the float range of the coordinates. The nearest mode does ask every constraint on each call, while the default mode still stops early; for a list of a few constraints that is probably of no concern during a drag.

Vector is where I stop. It deals in Angle2 values, and comparing those by size raises questions about sign and wrap-around that deserve their own decision. It keeps taking the first answer in list order in both modes, and the comment on the new constructor says so, so that nobody assumes otherwise. The comments above the three loops and the summary at the top of the file also have to mention the second rule.

Tests should pin both modes on the same constraints. With the points above, the default composite gives (18, 10) and the nearest one gives (10, 12); with 8 and -2 they give 8 and -2, for Distance and Angle alike. Beyond that I want a case where an idle constraint comes after one that snaps, one with NaN before and after a real number, a tie of 3 and -3 that returns 3, and an empty list, which returns the input point and 0. A check that the default mode does not call the second constraint after a first answer guards the early stop.

@@ -1,6 +1,7 @@
 /*
  * Defines constraints that adjust a dragged point or measure a distance, angle and direction from
- * segments, and a composite that asks a list of them in order. The static helpers accept a null
+ * segments, and a composite that asks a list of them in order and takes the first answer or, if
+ * built that way, the nearest one. The static helpers accept a null
  * constraint and then return the point unchanged, 0 or a zero angle; otherwise they copy the
  * arrays into new lists and call the constraint. LineElement uses ApplySnap and MeasureVector
  * while its handles are dragged.
@@ -62,16 +63,58 @@
 	{
 		private readonly System.Collections.Generic.List<PointConstraint> constraints;
 
+		private readonly bool preferNearest;
+
 		public CompositeConstraint()
 			: this(new PointConstraint[0])
 		{
 		}
 
 		public CompositeConstraint(PointConstraint[] items)
+			: this(items, false)
+		{
+		}
+
+		// With preferNearest, Snap, Distance and Angle ask every constraint and keep the answer
+		// that moves least; otherwise the first answer wins. Vector always takes the first answer.
+		public CompositeConstraint(PointConstraint[] items, bool preferNearest)
 		{
 			// The array is copied into the list, so later changes to the array do not affect the
 			// composite.
 			constraints = new System.Collections.Generic.List<PointConstraint>(items);
+			this.preferNearest = preferNearest;
+		}
+
+		// A point equal to the input counts as no answer; on a tie the current point is kept.
+		private static System.Drawing.PointF Nearer(System.Drawing.PointF point, System.Drawing.PointF current, System.Drawing.PointF candidate)
+		{
+			if (current == point)
+			{
+				return candidate;
+			}
+			if (candidate != point && SquaredDistance(point, candidate) < SquaredDistance(point, current))
+			{
+				return candidate;
+			}
+			return current;
+		}
+
+		private static double SquaredDistance(System.Drawing.PointF from, System.Drawing.PointF to)
+		{
+			double dx = (double)to.X - from.X;
+			double dy = (double)to.Y - from.Y;
+			return dx * dx + dy * dy;
+		}
+
+		// Compares by absolute value and keeps the sign. A NaN candidate never replaces a number,
+		// because the comparison is then false.
+		private static double Smaller(double current, double candidate)
+		{
+			if (double.IsNaN(current) || System.Math.Abs(candidate) < System.Math.Abs(current))
+			{
+				return candidate;
+			}
+			return current;
 		}
 
 		public override System.Drawing.PointF Snap(System.Drawing.PointF point, System.Collections.Generic.List<System.Drawing.PointF> points, System.Collections.Generic.List<Persistence2.Segment> segments, Alignment2 alignment)
@@ -79,8 +122,9 @@
 			System.Drawing.PointF result = point;
 			// The step part runs before each test, so constraints are asked in order until one
 			// returns a point other than the input; if none does, the last result, equal to the
-			// input, is returned, and with no constraints the input itself.
-			for (int i = 0; result == point && i < constraints.Count; result = constraints[i].Snap(point, points, segments, alignment), i++)
+			// input, is returned, and with no constraints the input itself. With preferNearest
+			// all are asked and the moved point closest to the input is kept.
+			for (int i = 0; (preferNearest || result == point) && i < constraints.Count; result = Nearer(point, result, constraints[i].Snap(point, points, segments, alignment)), i++)
 			{
 			}
 			return result;
@@ -89,9 +133,10 @@
 		public override double Distance(System.Collections.Generic.List<Persistence2.Segment> segments, Alignment2 alignment)
 		{
 			double result = double.NaN;
-			// The first non-NaN distance wins; NaN counts as no answer, and when no constraint
-			// gives one the result falls back to 0.
-			for (int i = 0; double.IsNaN(result) && i < constraints.Count; result = constraints[i].Distance(segments, alignment), i++)
+			// The first non-NaN distance wins, or with preferNearest the one smallest in size;
+			// NaN counts as no answer, and when no constraint gives one the result falls back
+			// to 0.
+			for (int i = 0; (preferNearest || double.IsNaN(result)) && i < constraints.Count; result = Smaller(result, constraints[i].Distance(segments, alignment)), i++)
 			{
 			}
 			if (double.IsNaN(result))
@@ -104,9 +149,8 @@
 		public override double Angle(System.Collections.Generic.List<Persistence2.Segment> segments, bool normalize, Alignment2 alignment)
 		{
 			double result = double.NaN;
-			// Same first-answer rule as Distance, with normalize passed through to each
-			// constraint.
-			for (int i = 0; double.IsNaN(result) && i < constraints.Count; result = constraints[i].Angle(segments, normalize, alignment), i++)
+			// Same rules as Distance, with normalize passed through to each constraint.
+			for (int i = 0; (preferNearest || double.IsNaN(result)) && i < constraints.Count; result = Smaller(result, constraints[i].Angle(segments, normalize, alignment)), i++)
 			{
 			}
 			if (double.IsNaN(result))
